The upload code is harder to follow than its job warrants. Two methods share the name UploadFile, the inner one mixes preparing the FTP request with sending the file, and the copy loop repeats its read call. Make the preparation and the transfer separate and easy to read, with no duplicated logic. Callers must see no difference: same call, same remote name, same bytes sent, same failures.

The public UploadFile works out the remote name and then hands over to a private overload that is also called UploadFile. That overload does two jobs: it builds an FtpWebRequest, up to setting its ContentLength, and then it pumps the file into the request stream. The pump is written by hand with buffLength, buff and contentLen, and the same fs.Read call stands once before the while loop and again at its end. Those two calls have to be kept in step for no benefit, and the shared name says nothing about why there are two methods.

I divide the work by role. The public method keeps the transfer, so it reads as a whole: take the file, get a request, open both streams, copy. The private method becomes CreateUploadRequest, which only configures the request and returns it. Folding everything into one method would also get rid of the overload, but the request settings would then sit between the file check and the copy, and that mixture is what makes the present code awkward. For the loop I use Stream.CopyTo, which already means "read until the end and write what was read". It needs .NET Framework 4 or later, which is probably what the project targets, but that has to be checked before merging.

Take a file of 5000 bytes. Today the loop normally reads 2048, 2048 and 904 bytes, then gets 0 and stops, having written 5000 bytes against a ContentLength of 5000. With CopyTo and the same 2048 buffer size, the same 5000 bytes go out in the same order, and the declared length is still fileInf.Length. For an empty file the first Read returns 0 today and nothing is written; CopyTo writes nothing either, and the request stream is still opened and closed.

The order of operations matters for failures, so I hand the FileInfo to the helper rather than a length computed beforehand. The Uri is then still built before the length is read, and both still happen before the file is opened, so a malformed address fails at the same point as now. The remote name still comes from Path.GetFileName on the path the caller gave: a path ending in logs/a.txt is still sent as a.txt, appended to url. The file is still opened before the request stream, and both are still disposed in the same nesting.

Callers construct the class with an address, a user and a password and then pass a single path, so nothing changes for them; the overload that disappears is private. A test against a local FTP server should pin down the stored name and the exact content for an empty file, for one of exactly 2048 bytes and for one of 5000 bytes. It should also confirm that a missing file still raises FileNotFoundException.

@@ -38,13 +38,17 @@
             {
                 throw new FileNotFoundException("upload feedback file not found");
             }
-            var remoteFileName = Path.GetFileName(localFile);
-            UploadFile(localFile, remoteFileName);
+            var fileInf = new FileInfo(localFile);
+            FtpWebRequest request = CreateUploadRequest(fileInf, Path.GetFileName(localFile));
+            using (FileStream fs = fileInf.OpenRead())
+            using (Stream sm = request.GetRequestStream())
+            {
+                // The file is copied through a 2048-byte buffer until end of file.
+                fs.CopyTo(sm, 2048);
+            }
         }
-        private void UploadFile(string filePath, string fileName)
+        private FtpWebRequest CreateUploadRequest(FileInfo fileInf, string fileName)
         {
-            var fileInf = new FileInfo(filePath);
-
             // The remote URI is the base address plus the file name, so the base must end with '/'
             // for the name to land inside that folder.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(url + fileName));
@@ -54,22 +58,7 @@
             request.Method = WebRequestMethods.Ftp.UploadFile;
             // The file size is declared as ContentLength before the request stream is opened.
             request.ContentLength = fileInf.Length;
-            int buffLength = 2048;
-            byte[] buff = new byte[buffLength];
-            int contentLen;
-            using (FileStream fs = fileInf.OpenRead())
-            using (Stream sm = request.GetRequestStream())
-            {
-                // The file is copied in 2048-byte chunks, and the loop ends when Read returns 0 at
-                // end of file.
-                contentLen = fs.Read(buff, 0, buffLength);
-                while (contentLen != 0)
-                {
-                    sm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                }
-            }
-
+            return request;
         }
     }
 }
